The alert test panel can only try one fixed setup per button. The top and bottom alerts always use offset 0, the centre one always uses 100, and every alert is shown with 3 as its second value. Trying anything else means changing the code and rebuilding, and there is no way to see what happens when several alerts arrive together. Let the tester choose the offset for each placement, how long alerts stay up and how many one press raises, with several told apart by number. An untouched panel must behave as it does today.

The panel is there to let someone look at the alert under different conditions, but the conditions are baked in. The up, bottom and center buttons in OnGUI each call SetPosition with a literal and then Show with a literal. The up and bottom buttons pass 0, the center button passes 100, and every Show call passes 3. The only thing a tester can vary at run time is the typed text. A question such as whether a top alert looks right a little lower down can only be answered by changing a number and building again.

The second gap is that one press raises exactly one alert. Whether AlertModule queues, stacks or replaces messages that arrive together is the kind of thing this panel ought to reveal, and clicking quickly is a poor substitute because the spacing differs every time. I want one press to be able to make several Show calls in a row, within the same OnGUI pass, so that the situation is repeatable.

For the inputs I am choosing sliders over more text fields. The panel already has a TextField for the message, so numeric text fields would be the obvious extension, but they bring half-typed states such as an empty box or a lone minus sign, and each number would need both a string and a parsed value. A slider always yields a number inside its range, so the state is a single int per setting. The cost is precision: a slider is harder to set to an exact value. I print the current value in the label beside it and make the slider fairly wide, which should be enough for judging a layout by eye.

Each placement gets its own offset instead of one shared value. The existing literals differ, 0 for two placements and 100 for the centre, so a shared setting would have to change at least one of them. With m_upOffset and m_bottomOffset starting at 0 and m_centerOffset at 100, every button starts out with the arguments it passes now. The offsets run from -200 to 200 so that both directions can be tried. The ref button takes no offset today, since SetPositionRef only receives m_ref, and I leave that alone.

The values stay ints because the current literals are ints. If the parameters of SetPosition and Show turn out to be floats, an int variable still converts implicitly, so the calls compile either way; a narrower integer type would be a problem, but that is improbable and a build settles it. The 3 passed to Show is probably a duration in seconds, and I name the setting m_duration on that basis. That reading should be checked against AlertModule, although a wrong guess would only make the label misleading, not alter the call.

All five buttons end in a Show call, so the repeat logic belongs in one small helper, ShowAlert, which takes the content and reads the duration and count. Placement remains in the buttons, because it differs between them and because the last button deliberately sets no position and relies on whatever was set before. Its comment says so and stays true: it now picks up the chosen duration and count but still leaves the position alone.

When several alerts are raised, identical texts would make it impossible to tell whether all of them appeared or in which order. ShowAlert therefore appends a counter such as (2/3) to each one. With a count of one it passes the content through untouched, which is what keeps the default panel the same. The fixed multi-line message gets its counter at the end of its third line, and an empty text field with a count above one gives alerts that hold only the counter.

As an example, take the typed text abc and the center button. Today that gives SetPosition with Center and 100, then one Show with abc and 3, and with the sliders untouched it gives exactly the same two calls. With the center offset at 40, the duration at 5 and the count at 3, the same press gives SetPosition with Center and 40, then Show with abc (1/3), abc (2/3) and abc (3/3), each with 5. No sequence of presses can produce that from the present literals.

On limits, the count runs from 1 to 10, so a press always shows something and a careless drag cannot raise hundreds of alerts. The duration also runs from 1 to 10, which leaves out zero and negative values whose meaning to AlertModule I do not know. HorizontalSlider works in floats, so the result is rounded to the nearest int. Feeding an int back in on the next pass returns the same int, so an idle slider does not drift.

This is a panel used by hand, so the check is manual. It should confirm that with nothing touched each button looks as it did, that moving one offset affects only its own button, that the last button follows the duration and count while staying where the previous alert was placed, and that a count of 3 produces three numbered Show calls. How those three end up on screen is for AlertModule to decide, and observing it is the point. The summary at the top of the file mentions 3 as the second argument, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * An alert test panel. onStart sets up logging, the asset loader and the asset path map. It then
  * sets AlertModule's PrefabPath to UI/Alert before calling Init. OnGUI shows an editable text
- * field and buttons that place the alert at the top, the bottom, the centre or m_ref's position,
- * then show the typed text with 3 as the second argument. A last button shows a fixed multi-line
- * message without setting a position.
+ * field, sliders for the offsets, the duration and the repeat count, and buttons that place the
+ * alert at the top, the bottom, the centre or m_ref's position, then show the typed text with the
+ * chosen values. A last button shows a fixed multi-line message with the same duration and repeat
+ * count, without setting a position.
  */
 using Assets.Scripts.Debugs;
 using Assets.Scripts.Sys.Assets;
@@ -20,6 +21,13 @@
     {
         public Transform m_ref;
         private string m_content = string.Empty;
+
+        // Values chosen with the sliders in OnGUI.
+        private int m_upOffset = 0;
+        private int m_bottomOffset = 0;
+        private int m_centerOffset = 100;
+        private int m_duration = 3;
+        private int m_repeat = 1;
 
         protected override void onStart()
         {
@@ -52,22 +60,28 @@
             // typing would be lost.
             m_content = GUILayout.TextField(m_content);
 
+            m_upOffset = IntSlider("up偏移", m_upOffset, -200, 200);
+            m_bottomOffset = IntSlider("bottom偏移", m_bottomOffset, -200, 200);
+            m_centerOffset = IntSlider("center偏移", m_centerOffset, -200, 200);
+            m_duration = IntSlider("时长", m_duration, 1, 10);
+            m_repeat = IntSlider("次数", m_repeat, 1, 10);
+
             if (GUILayout.Button("弹出up", GUILayout.Width(200)))
             {
-                AlertModule.Instance.SetPosition(AlertModule.ScreenPosition.Up, 0);
-                AlertModule.Instance.Show(m_content, 3);
+                AlertModule.Instance.SetPosition(AlertModule.ScreenPosition.Up, m_upOffset);
+                ShowAlert(m_content);
             }
 
             if (GUILayout.Button("弹出bottom", GUILayout.Width(200)))
             {
-                AlertModule.Instance.SetPosition(AlertModule.ScreenPosition.Bottom, 0);
-                AlertModule.Instance.Show(m_content, 3);
+                AlertModule.Instance.SetPosition(AlertModule.ScreenPosition.Bottom, m_bottomOffset);
+                ShowAlert(m_content);
             }
 
             if (GUILayout.Button("弹出center", GUILayout.Width(200)))
             {
-                AlertModule.Instance.SetPosition(AlertModule.ScreenPosition.Center, 100);
-                AlertModule.Instance.Show(m_content, 3);
+                AlertModule.Instance.SetPosition(AlertModule.ScreenPosition.Center, m_centerOffset);
+                ShowAlert(m_content);
             }
 
             if(GUILayout.Button("设置到ref位置"))
@@ -75,16 +89,37 @@
                 // m_ref is assigned in the inspector; the alert is placed relative to that
                 // transform.
                 AlertModule.Instance.SetPositionRef(m_ref);
-                AlertModule.Instance.Show(m_content, 3);
+                ShowAlert(m_content);
             }
 
             if (GUILayout.Button("喝喝"))
             {
                 // No SetPosition call here, so the alert keeps whatever position the last button
                 // set. The \r\n pairs split the message into three lines.
-                AlertModule.Instance.Show("标注为\"未激活\"的审核专用账号是无法进行激活操作的，\r\n请进行\"试用\"相关的体验，\r\n或使用\"已激活\"的审核专用账号进行登录", 3);
+                ShowAlert("标注为\"未激活\"的审核专用账号是无法进行激活操作的，\r\n请进行\"试用\"相关的体验，\r\n或使用\"已激活\"的审核专用账号进行登录");
             }
 
+        }
+
+        // Draws a labelled slider with its current value and returns the chosen whole number.
+        private int IntSlider(string label, int value, int min, int max)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label + ": " + value, GUILayout.Width(120));
+            float chosen = GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(400));
+            GUILayout.EndHorizontal();
+            return Mathf.RoundToInt(chosen);
+        }
+
+        // Shows the content m_repeat times in a row. Repeated alerts are numbered so that they can
+        // be told apart; a single one keeps its text as it is.
+        private void ShowAlert(string content)
+        {
+            for (int i = 1; i <= m_repeat; i++)
+            {
+                string text = m_repeat > 1 ? content + " (" + i + "/" + m_repeat + ")" : content;
+                AlertModule.Instance.Show(text, m_duration);
+            }
         }
     }
 
